Every bullet dies on the first thing it touches. A designer who wants a rifle round that punches through one or two enemies standing in a line has no way to set that up, short of writing a separate projectile. I want a per-prefab setting, with the inspector as the only thing that needs to change, for how many extra targets a bullet may pass through before it is destroyed. Each target it passes through should take damage and show its impact once. Existing prefabs must behave exactly as they do now.

Today there are two hit paths, and both end the same way. In `Update` the bullet moves, then does a single `Physics.Raycast` one frame's travel ahead. On a hit it calls `HitTarget`, which damages the first `IDamageable` up the hierarchy, spawns the effect, plays the clip and calls `Destroy(gameObject)`. `OnTriggerEnter` does the same without a normal or the clip, and also ends in `Destroy(gameObject)`. Destruction is hard-wired into both places. On top of that, the raycast only ever reports the nearest collider, so anything behind it in the same frame's segment is never seen.

I'll add a serialized `pierceCount`, defaulting to 0, plus a runtime `_remainingPierces` that `Initialize` seeds from it. I clamp the seed with `Mathf.Max(0, pierceCount)` so a negative value in the inspector just means "no piercing" and not something odd. Both hit paths then call one small `ConsumePierce` method instead of destroying directly. While pierces remain it decrements the counter and the bullet lives on. Otherwise it marks the bullet spent and destroys it. Keeping that decision in one place means the two paths cannot drift apart.

A single `Raycast` isn't enough once the bullet survives a hit. Within one frame's segment there can be two targets, and the first would shadow the second. So I switch to `Physics.RaycastAll` with the same origin, direction, length and `hitLayers`. Its results come back in no guaranteed order, so I sort them by `distance` and resolve nearest first. I considered casting again from each hit point instead. That needs a loop with a shrinking distance and an offset to avoid re-hitting the same surface, which is more fragile than one cast plus a sort.

Once a bullet can survive, the same collider can be reported more than once. The trigger can fire for a collider the ray already handled, and a pierced target might still sit on the ray in a later frame. I keep a `HashSet<Collider>` of colliders already struck. The raycast loop skips any collider that `Add` rejects, and `OnTriggerEnter` returns early for those too. That needs `System.Collections.Generic` imported. The spent flag matters for a different case. `Destroy` is deferred to the end of the frame, so without the flag the raycast loop would keep damaging targets after the last pierce. A trigger that fires in the same frame would also land one more hit on a bullet that is already finished. The loop returns as soon as `_isSpent` is set, and the trigger checks it first.

Take the example in the existing comment: speed 50 at 60 fps, so about 0.83 units of cast. Put two enemies 0.3 and 0.6 units ahead. Today the raycast returns the enemy at 0.3, it takes `_damage`, and the bullet is destroyed. The one at 0.6 is untouched. With `pierceCount` at 1, the sorted hits are 0.3 then 0.6. The first consumes the single pierce and leaves `_remainingPierces` at 0. The second takes damage, gets its own impact effect and sound, and then destroys the bullet. With `pierceCount` left at 0, the nearest hit spends the bullet and the loop returns immediately. That matches today's outcome, so existing prefabs keep behaving as before.

There is one small difference even at the default. A collider that was hit by the raycast and then also triggers in the same frame no longer takes a second round of damage and a second effect. I count that as part of the same change, since "each target is struck once" is what the setting promises. The lifetime destroy scheduled in `Initialize` is untouched, so a piercing bullet still expires after `lifeTime` whatever it has passed through. The header comment says a hit destroys the bullet, which stops being strictly true, so I update it.

Callers need nothing new. The `Initialize` signature stays the same and piercing is configured on the prefab. A weapon that gets its bullet via `GetComponent<Bullet>()` and calls `Initialize` keeps working unchanged.

A test should place two damageable colliders in line within one frame's travel. With `pierceCount` 0 only the nearer one should be damaged. With 1, both should be damaged exactly once and the bullet should be gone by the next frame. A further case should put one target that is both raycast-hit and trigger-entered, and check that it takes damage only once.

@@ -3,9 +3,10 @@
  * damage and direction. Each frame it also raycasts ahead, by that frame's travel distance,
  * against the chosen layers to find a hit. A hit, whether by raycast or by trigger contact,
  * damages the first IDamageable found on the collider or its parents, spawns the optional impact
- * effect and destroys the bullet. A bullet that hits nothing is destroyed when its lifetime runs
- * out.
+ * effect and uses up one pierce; once no pierces remain the bullet is destroyed. Each collider is
+ * struck at most once. A bullet that hits nothing is destroyed when its lifetime runs out.
  */
+using System.Collections.Generic;
 using Code.Gameplay.Core;
 using UnityEngine;
 
@@ -20,11 +21,19 @@
         [SerializeField] private LayerMask hitLayers = -1;
         [SerializeField] private GameObject impactEffect;
         [SerializeField] private AudioClip impactSound;
+        /// <summary>
+        /// How many targets the bullet passes through before the next hit destroys it. 0 stops at
+        /// the first target.
+        /// </summary>
+        [SerializeField] private int pierceCount = 0;
 
         private float _speed;
         private float _damage;
         private Vector3 _direction;
         private bool _isInitialized;
+        private int _remainingPierces;
+        private bool _isSpent;
+        private readonly HashSet<Collider> _hitColliders = new HashSet<Collider>();
         
         private AudioSource _audioSource;
 
@@ -36,6 +45,7 @@
             // of the passed vector.
             _direction = direction.normalized;
             _isInitialized = true;
+            _remainingPierces = Mathf.Max(0, pierceCount);
             _audioSource = GetComponent<AudioSource>();
             
             // The lifetime countdown starts at initialization, not at spawn.
@@ -53,9 +63,18 @@
 
             // The cast length is one frame's travel: at speed 50 and 60 fps it reaches about 0.83
             // units ahead.
-            if (Physics.Raycast(transform.position, _direction, out var hit, _speed * Time.deltaTime, hitLayers))
+            var hits = Physics.RaycastAll(transform.position, _direction, _speed * Time.deltaTime, hitLayers);
+            // RaycastAll returns hits in no particular order, so the nearest target is resolved first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (var hit in hits)
             {
+                // A pierced collider can still lie on the ray in later frames; it is only hit once.
+                if (!_hitColliders.Add(hit.collider))
+                    continue;
+
                 HitTarget(hit);
+                if (_isSpent)
+                    return;
             }
         }
 
@@ -73,11 +92,15 @@
                 AudioSource.PlayClipAtPoint(impactSound, hit.point, _audioSource.volume);
             }
 
-            Destroy(gameObject);
+            ConsumePierce();
         }
 
         private void OnTriggerEnter(Collider other)
         {
+            // A collider already struck, or any contact after the bullet is spent, is ignored.
+            if (_isSpent || !_hitColliders.Add(other))
+                return;
+
             var damageable = other.GetComponentInParent<IDamageable>();
             damageable?.TakeDamage(_damage);
             
@@ -88,6 +111,19 @@
                 Instantiate(impactEffect, transform.position, Quaternion.identity);
             }
 
+            ConsumePierce();
+        }
+
+        private void ConsumePierce()
+        {
+            if (_remainingPierces > 0)
+            {
+                _remainingPierces--;
+                return;
+            }
+
+            // Destroy is deferred to the end of the frame, so further hits are blocked by this flag.
+            _isSpent = true;
             Destroy(gameObject);
         }
     }
